When several report items are dragged together, dimension lines can only be requested for one item at a time. Every item in the selection therefore gets its own set of lines, and none of them measures the selection as a whole, which is the distance the user is trying to judge. Callers should be able to pass all the dragged items with their display rectangles and get one set of lines per parent, measured around the rectangle enclosing that parent's items. An item dragged along inside another dragged item should get none of its own. Single-item behaviour must stay as it is.

The entry points that take a report item accept exactly one ReportItem, one display rectangle and one drag delta. For a selection of several items, a caller that passes each item with its own display rectangle has to call this service once per item. Each call resolves the parent, offsets that one rectangle and ends in its own decoration, so the user sees overlapping lines for every item and nothing that tells how far the selection as a whole is from the edges of its parent.

What I want is a public method that takes the whole dragged set: the items, their display rectangles before the drag, the shared delta and the hit test. It has to end in the same measuring code as a single item, because a second copy of the conversion would sooner or later disagree with the first. So most of the work is cutting the existing five-parameter overload at its natural seams, and only a modest part is new logic.

The overload does two jobs today. First it finds what to measure against: the designer of the item's parent, with a fallback to the parent of the glyph's own designer, then the component, then either the active page glyph or the component's glyph. After that it measures a rectangle against that parent. I make the first job FindParent, which returns false in the three places where the method now returns quietly. The second job becomes AddDimensionHelperInParent, which receives the designer and parent glyph already resolved. The public overload keeps its signature and its check of the setting, and simply calls one after the other.

I do consider a cheaper route: enclose all the rectangles and pass the result to the existing overload together with any one of the items. That breaks in two ways. If the chosen item is a line, the `glyph is LineBodyGlyph` test sends the enclosing rectangle to GetLineEndPoints, and the user gets end-point helpers for a line that does not exist. If the selection spans two parents, the whole rectangle is measured against whichever parent the chosen item happens to have.

The first problem goes away if the measuring method receives the line glyph as a parameter instead of testing the item's glyph itself. A single item passes `glyph as LineBodyGlyph`, which is null for anything that is not a line, so the branch is taken in exactly the cases in which it is taken now. A group of two or more passes null and always reaches the rectangle overload. I prefer this to one more boolean, because a flag and a glyph could contradict each other. The line branch still passes HitTestPoints.HitMove whatever the caller gives, and I leave that alone.

For the second problem I group the items by parent. The simple key is the Parent property, but the measuring is done against a designer, and the fallback means that designer does not always come from Parent. Two items with different Parent values could in principle end up measured against the same designer, and the user would expect one set of lines there. So the key is the designer that FindParent returns, and each group also keeps the parent glyph that came with it.

Take a parent glyph whose bounds start at (50,30), and two items with display rectangles at (100,70) sized 40 by 20 and at (180,100) sized 60 by 30, dragged by (10,5). Today that takes two calls. The first moves its rectangle to (110,75) and gets a local point of (60,45); the second moves to (190,105) and gets (140,75). Sizes of 40 by 20 and 60 by 30 are converted separately, and two unrelated sets of lines are the result.

With the new method the two rectangles are enclosed by one at (100,70) that is 140 wide and 60 high, since the right edge is 240 and the bottom edge is 130. Moved by the same delta it sits at (110,75), so the local point is (60,45) and the size handed to the conversion is 140 by 60. One rectangle goes on to the rectangle overload. If the first of those items is passed alone, the group holds only its 40 by 20 rectangle, and the outcome matches the four-parameter overload, because both pass false for useAbsoluteSize.

Nested selections need a rule of their own. If a container and an item inside it are both dragged, the inner item travels with the container and its place in that container does not change. Offsetting it by the delta and measuring it against the container's present bounds would show a distance that is simply wrong. I therefore skip any item that has a dragged ancestor. The walk follows Parent as long as it is a ReportItem, so it stops at the first parent of another kind; whether some containers put such a parent between themselves and their content is something I still have to check.

Lines inside a larger group count with their display rectangle. A horizontal or vertical line may well have a rectangle with no height or no width, and Rectangle.Union copes with that because it only takes the smallest and largest edges. An item that is alone under its parent keeps its line glyph in the group, so a line dragged next to items of another parent still gets its end-point helpers. The glyph is cleared as soon as a second item joins.

A group has no unit of its own, while the conversion needs one. I use the width unit of the first item in the group and say so in the comment by the conversion. The results are read as inches afterwards, so the choice probably matters only for how values fall on the grid. With a dictionary as input, "first" means first in enumeration order; I accept that in exchange for each item occurring once and for a direct lookup in the ancestor check.

An item for which FindParent finds nothing is left out, and the rest of the selection still gets its lines. That mirrors the quiet return of the single overload. FindParent reads the glyph's designer only when the host gives no usable parent designer, which is the order of evaluation that the `??` has now. An empty dictionary yields no groups and draws nothing. The new method checks ShowDimensionLines before it does any grouping, so a drag with the feature switched off does not pay for the lookups.

Existing callers should notice nothing: both overloads that take a single item keep their names, parameters and results. What does not happen by itself is that drag code starts using the new method. Whoever handles a multiple selection has to pass the items in one call instead of looping over them, and that belongs to the calling side.

Tests should pin down the number of decorations and their rectangles. Two items under one parent give one decoration with the enclosing rectangle from the example. Two items under different parents give two. A container dragged together with its child gives one, measured for the container. A group whose first item is a line must produce a rectangle decoration and no end-point helpers, while a line dragged alone through the new method must match what the single overload gives. Finally, with the setting off, neither route should put anything on the layer.

@@ -5,10 +5,12 @@
  * drag delta. It then converts that rectangle to a design location and size relative to the parent
  * and measures the parent's size. It passes the results to the rectangle overload, or for line
  * items to the end-point overload. Those two overloads build decoration objects and hand them to
- * the DecorationManager service.
+ * the DecorationManager service. Items that are dragged together are grouped by the designer of
+ * their parent, and each group is measured once, by the rectangle that encloses its items.
  */
 using LineBodyGlyph = GrapeCity.ActiveReports.Design.DdrDesigner.Designers.LineDesigner.LineBodyGlyph;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using GrapeCity.ActiveReports.Design.ArDesigner.DecorationLayer;
@@ -37,6 +39,24 @@
             AddDimensionHelper(bounds, subRectangle, delta, hitTestPoints, false);
         }
 
+        /// <summary>
+        /// Adds one set of helper lines per parent for items that are dragged together, measured
+        /// around the rectangle that encloses the items of that parent. The values are the display
+        /// rectangles of the items before the drag.
+        /// </summary>
+        public void AddGroupDimensionHelper(IDictionary<ReportItem, Rectangle> items, Point delta, HitTestPoints hitTestPoints)
+        {
+            if (!DesignSettings.ShowDimensionLines)
+            {
+                return;
+            }
+            foreach (var group in GetDragGroups(items))
+            {
+                AddDimensionHelperInParent(group.FirstItem, group.Line, group.Designer, group.ParentGlyph,
+                        group.Bounds, delta, hitTestPoints, false);
+            }
+        }
+
         public void AddDimensionHelper(ReportItem bounds, Rectangle subRectangle, Point delta, HitTestPoints hitTestPoints, bool useAbsoluteSize)
         {
             // Nothing is added when dimension lines are turned off in settings.
@@ -45,31 +65,53 @@
                 return;
             }
             Glyph glyph = bounds.GetGlyph();
+            ReportComponentDesigner designer;
+            Glyph parentGlyph;
+            if (!FindParent(bounds, glyph, out designer, out parentGlyph))
+            {
+                return;
+            }
+            AddDimensionHelperInParent(bounds, glyph as LineBodyGlyph, designer, parentGlyph,
+                    subRectangle, delta, hitTestPoints, useAbsoluteSize);
+        }
+
+        /// <summary>
+        /// Finds the designer and glyph an item is measured against. Returns false without a parent
+        /// designer, component or glyph; nothing is drawn for the item then.
+        /// </summary>
+        private bool FindParent(ReportItem bounds, Glyph glyph, out ReportComponentDesigner designer, out Glyph parentGlyph)
+        {
+            parentGlyph = null;
             // The designer of the item's parent comes from the designer host. If that designer is
             // not a ReportComponentDesigner, the parent of the glyph's own designer is tried
             // instead.
-            var designer = ServiceProvider.GetService<IDesignerHost>("Unable to retrieve IDesignerHost").GetDesigner(bounds.Parent) as ReportComponentDesigner ??
+            designer = ServiceProvider.GetService<IDesignerHost>("Unable to retrieve IDesignerHost").GetDesigner(bounds.Parent) as ReportComponentDesigner ??
                 glyph.ComponentDesigner.Parent as ReportComponentDesigner;
-            // Without a parent designer, component or glyph, the method returns quietly and draws
-            // nothing.
             if (designer == null)
             {
-                return;
+                return false;
             }
             var parent = designer.Component as ReportComponent;
             if (parent == null)
             {
-                return;
+                return false;
             }
             // A fixed page designer measures against its active page glyph rather than the glyph
             // of its component.
-            Glyph parentGlyph = designer is FixedPageDesigner ? (designer as FixedPageDesigner).ActivePageGlyph : parent.GetGlyph();
-            if (parentGlyph == null)
-            {
-                return;
-            }
+            parentGlyph = designer is FixedPageDesigner ? (designer as FixedPageDesigner).ActivePageGlyph : parent.GetGlyph();
+            return parentGlyph != null;
+        }
+
+        /// <summary>
+        /// Measures the rectangle of an item or a group against its parent. The line glyph is null
+        /// unless the rectangle belongs to a single line item.
+        /// </summary>
+        private void AddDimensionHelperInParent(ReportItem bounds, LineBodyGlyph line,
+                ReportComponentDesigner designer, Glyph parentGlyph,
+                Rectangle subRectangle, Point delta, HitTestPoints hitTestPoints, bool useAbsoluteSize)
+        {
             // Rectangle is a value type; the copy is offset by the drag delta to where the item
-            // will land.
+            // or group will land.
             var currentSubRect = new Rectangle(subRectangle.Location, subRectangle.Size);
             currentSubRect.Offset(delta);
             var conversionService = ServiceProvider.GetService<ConversionService>("Unable to retrieve ConversionService");
@@ -77,8 +119,8 @@
             // parent whose bounds start at (50,30) gives a local point of (110,55).
             var localPoint = new Point(currentSubRect.Location.X - parentGlyph.Bounds.Location.X,
                                        currentSubRect.Location.Y - parentGlyph.Bounds.Location.Y);
-            // Both conversions use the unit of the item's width; the results are read as inches
-            // below.
+            // Both conversions use the unit of the item's width, for a group that of its first
+            // item; the results are read as inches below.
             var designPoint = conversionService.DisplayPointToDesignPointWithGridSpacing(localPoint, bounds.Width.OriginalUnit);
             var designSize = conversionService.DisplaySizeToDesignSizeWithGridSpacing(subRectangle.Size, bounds.Width.OriginalUnit);
             // With useAbsoluteSize, the item's stored width and height replace the converted
@@ -95,18 +137,64 @@
 
             var backColor = designer.GetDesignerBackColor(); 
 
-            // Line items get end-point helpers computed from the moved rectangle, always passed as
-            // a move hit test whatever hitTestPoints says.
-            if (glyph is LineBodyGlyph)
+            // A single line item gets end-point helpers computed from the moved rectangle, always
+            // passed as a move hit test whatever hitTestPoints says.
+            if (line != null)
             {
                 Point lineStart, lineEnd;
-                (glyph as LineBodyGlyph).GetLineEndPoints(currentSubRect, out lineStart, out lineEnd);
+                line.GetLineEndPoints(currentSubRect, out lineStart, out lineEnd);
                 
                 AddDimensionHelperLines(HitTestPoints.HitMove, parentGlyph.Bounds, lineStart, lineEnd, backColor);
                 return;
             }
 
             AddDimensionHelper(controlLocation, currentSubRect, designSizeRectSection, parentGlyph.Bounds, hitTestPoints, backColor);
+        }
+
+        private List<DragGroup> GetDragGroups(IDictionary<ReportItem, Rectangle> items)
+        {
+            var groups = new List<DragGroup>();
+            foreach (var entry in items)
+            {
+                Glyph glyph = entry.Key.GetGlyph();
+                ReportComponentDesigner designer;
+                Glyph parentGlyph;
+                // An item inside another dragged item travels with it and keeps its place there.
+                if (HasDraggedAncestor(entry.Key, items) ||
+                    !FindParent(entry.Key, glyph, out designer, out parentGlyph))
+                {
+                    continue;
+                }
+                var group = groups.Find(g => g.Designer == designer);
+                if (group == null)
+                {
+                    groups.Add(new DragGroup
+                    {
+                        FirstItem = entry.Key,
+                        Line = glyph as LineBodyGlyph,
+                        Designer = designer,
+                        ParentGlyph = parentGlyph,
+                        Bounds = entry.Value
+                    });
+                    continue;
+                }
+                // From the second item on, a line counts only with its display rectangle.
+                group.Line = null;
+                group.Bounds = Rectangle.Union(group.Bounds, entry.Value);
+            }
+            return groups;
+        }
+
+        private static bool HasDraggedAncestor(ReportItem item, IDictionary<ReportItem, Rectangle> items)
+        {
+            for (var parent = item.Parent as ReportItem; parent != null; parent = parent.Parent as ReportItem)
+            {
+                if (items.ContainsKey(parent))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -184,5 +272,17 @@
             var layer = ServiceProvider.GetService<DecorationManager>("DecorationLayer");
             bounds.ForEach(layer.Add);
         }
+
+        /// <summary>
+        /// Dragged items measured against the same parent, with the rectangle that encloses them.
+        /// </summary>
+        private sealed class DragGroup
+        {
+            public ReportItem FirstItem { get; set; }
+            public LineBodyGlyph Line { get; set; }
+            public ReportComponentDesigner Designer { get; set; }
+            public Glyph ParentGlyph { get; set; }
+            public Rectangle Bounds { get; set; }
+        }
     }
 }
